GetPageableCoordinatorsByFilter is pageable in name only: it applies no skip or take and always returns every matching user in one list. A screen that shows a few dozen people must load them all and cannot ask for the next stretch.

The user service class should also let in-process callers read one slice of the same matches. The slice needs a stable order by last name and first name, plus the total number of matches. A negative offset or a page size below one is rejected. Existing calls keep returning the full list. Exposing paging on the service contract is not part of this.

The method's name promises paging, and its own summary takes the promise back: no skip or take is applied, so every matching user is returned. It takes a role mask and a termination switch, and nothing in that signature can express "the second fifty". The cost grows with the number of matches, because every matching row is fetched and mapped to an item object before the caller sees anything.

This matters in practice because GetUsersForRosterAsync calls this method with RoleType.Client | RoleType.Staff and false, which is probably a large share of the user table. That caller wants the whole roster and must keep getting it. So the two-argument method has to stay as it is for callers: same parameters, same return type, same list. Paging has to arrive beside it.

I do not want to add parameters to the existing method, even optional ones. The class implements IAsyncUserContract, and a method with extra optional parameters does not satisfy an interface member that has two, assuming the contract declares this one as it stands. A separate public method avoids that. It is reachable by code that creates the service class directly, as the payroll service does with new AsyncUserService(). Offering it to remote clients means extending the contract, which is a separate decision.

Copying the query into a second method would be the quick route, but then the role test, the termination rule and the long projection would live twice and drift apart. Instead I move the body into one private loader that takes a skip and a nullable take. The existing method passes 0 and null and hands back only the list; the paged method passes the caller's numbers. Null for take means no paging, which keeps the full load distinct from any real page size.

Inside the loader, the filter becomes a query of its own named matching. Building it sends nothing to the database, so I can first run CountAsync on it and then narrow the same object to a page. The total and the page therefore use exactly the same conditions, including the rule that keeps a termination date that is null, today or later, or DateTime.MinValue. A total computed from a second copy of that predicate would be the first thing to go wrong.

Order is the part that needs care. The present query has no OrderBy, so the list order is whatever the database returns, and Entity Framework refuses Skip on unsorted input anyway. Last name then first name suits a roster, but two users can share both, and ties could then fall differently on each request, so that a person shows up on two pages or on none. Ending the sort with Id makes the order total, provided Id is unique, as a key should be. I sort only when a page is requested, so the full load gains no ordering it does not have today.

Sorting has to happen in the database, before Skip and Take, and not in memory afterwards. Sorting a fetched page would only arrange the wrong fifty people neatly. It also means the comparison follows the database's collation, so case and accents are treated as they are in any other sorted query there. The in-memory mapping is a plain Select over the fetched list, which keeps the sequence, so the page comes out in the order it was read.

As an example, take 120 users that match the mask and are not terminated. Today the only possible call returns all 120. With paging, skip 100 and take 50 gives the last 20 users in name order and a TotalCount of 120, enough for a caller to work out that there are three pages of fifty. The existing two-argument call still yields 120 users.

The boundaries follow from the same numbers. Skip 120 with take 50 gives an empty list, but the total is still 120, so a caller that has run past the end can tell this apart from a filter that matches nobody. A roleType of zero shares no bit with any role, so it gives an empty list and a total of 0. Skip -1 or take 0 describes no page at all, and I reject both with ArgumentOutOfRangeException before a context is created. I set no upper limit on take, because nothing here suggests a number and the full list is available anyway.

The result needs a small type because a list alone cannot carry the total. Returning just the users and leaving callers to run a separate count would split one question over two calls and invite them to pass different filters. For the full load the total is simply the number of users loaded, so no count query runs and the existing path keeps its single query. A paged read costs one additional query, which I think is a fair price for fetching far fewer rows with their service lines and documents.

Two limits are worth stating. The count and the page are separate reads, so a user added between them can leave the total off by one until the next request. And because paging works by offset, a user inserted early in the alphabet between two requests shifts the later pages by one. Continuing from the last name and Id seen would avoid that shift, but it takes away jumping to an arbitrary page and makes the sort conditions much harder to read. For a roster, where changes are probably rare compared to reads, I prefer the simple offset.

Tests should pin down that walking the pages with a fixed take yields each matching user exactly once, including a pair with identical names straddling a page break, and that the joined pages contain the same users as the full load. They should also check the order within a page, the total on a page past the end, both rejected arguments, and a user terminated yesterday being absent from both the page and the total when includeTerminated is false. Ideally they run against a real database provider, since the ordering through the projection and the translation of Skip and Take belong to the provider and an in-memory list would not exercise them.

@@ -1,7 +1,9 @@
 /*
  * Loads the users whose role matches a set of role flags, optionally leaving out terminated users,
  * and returns them as detached item objects with their role, HR flags, parent coordinator, service
- * lines and service documents. The work runs in two stages: a database query that projects only
+ * lines and service documents. Callers ask for every match, or for one name-ordered page of the
+ * matches with their total, which costs one extra count query. The loading itself runs in two
+ * stages: a database query that projects only
  * the needed columns into anonymous shapes, then an in-memory mapping of those shapes into the
  * Entity.Items types.
  */
@@ -22,6 +24,16 @@
 
 namespace Raldalio.WCF.Services
 {
+    /// <summary>
+    /// A page of roster users, with the number of users that match the filter across all pages.
+    /// </summary>
+    public class RosterUserPage
+    {
+        public List<User> Users { get; set; }
+
+        public int TotalCount { get; set; }
+    }
+
     public partial class AsyncUserService : IAsyncUserContract
     {
         /// <summary>
@@ -29,9 +41,34 @@
         /// with roleType, so a roleType of zero matches nobody. When includeTerminated is false, a
         /// user is kept only if its termination date is null, today or later, or DateTime.MinValue.
         /// For example, a date of yesterday is excluded, while today is kept. No skip or take is
-        /// applied, so every matching user is returned.
+        /// applied, so every matching user is returned; GetCoordinatorPageByFilter reads one page.
         /// </summary>
         public async Task<List<User>> GetPageableCoordinatorsByFilter(RoleType roleType, bool includeTerminated)
+        {
+            var everyMatch = await LoadRosterUsers(roleType, includeTerminated, 0, null);
+            return everyMatch.Users;
+        }
+
+        /// <summary>
+        /// Returns one page of the users that GetPageableCoordinatorsByFilter finds for the same
+        /// filter, ordered by last name, first name and Id, with the total number of matches. A
+        /// skip at or past the last match gives an empty page that still carries the total.
+        /// </summary>
+        public async Task<RosterUserPage> GetCoordinatorPageByFilter(RoleType roleType, bool includeTerminated, int skip, int take)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of users to skip cannot be negative.");
+            if (take < 1)
+                throw new ArgumentOutOfRangeException(nameof(take), take, "A page must hold at least one user.");
+
+            return await LoadRosterUsers(roleType, includeTerminated, skip, take);
+        }
+
+        /// <summary>
+        /// Loads the matching users for both methods above. A null take means no paging: skip is
+        /// then ignored and every match is loaded, unsorted.
+        /// </summary>
+        private async Task<RosterUserPage> LoadRosterUsers(RoleType roleType, bool includeTerminated, int skip, int? take)
         {
             // Both stages finish inside this block, with the query materialized by ToListAsync and
             // the mapping by ToList, so nothing reads from the context after it is disposed.
@@ -41,11 +78,25 @@
                 // columns, without change tracking. A missing HumanResources or Parent becomes
                 // null. Service lines with no ServiceType are dropped inside the query, which is
                 // what lets the mapping below read sl.ServiceType without a null check.
-                var users = await db.Users.AsNoTracking()
+                // The filter is a query of its own, so the count and the page share its conditions.
+                var matching = db.Users.AsNoTracking()
                     .Where(u =>
                         (u.Role.RoleType & roleType) != 0 &&
                         (includeTerminated || (u.TerminationDate >= DateTime.Today || u.TerminationDate == null) || u.TerminationDate == DateTime.MinValue)
-                    )
+                    );
+
+                // Id breaks ties between equal names, so a user cannot land on two pages or on none.
+                int? totalCount = null;
+                if (take.HasValue)
+                {
+                    totalCount = await matching.CountAsync();
+                    matching = matching
+                        .OrderBy(u => u.LastName).ThenBy(u => u.FirstName).ThenBy(u => u.Id)
+                        .Skip(skip)
+                        .Take(take.Value);
+                }
+
+                var users = await matching
                     .Select(u => new
                     {
                         u.Id,
@@ -77,7 +128,8 @@
                         } : null).Where(sl => sl != null).ToList()
                     }).ToListAsync();
 
-                // Runs in memory over the fetched rows. The Parent navigation becomes Coordinator.
+                // Runs in memory over the fetched rows and keeps their order, so a page stays sorted.
+                // The Parent navigation becomes Coordinator.
                 // Every service line gets its own new ServiceType instance, so lines that share a
                 // type in the database do not share an object here.
                 var result = users.Select(u => new Entity.Items.User
@@ -111,8 +163,13 @@
                     }).ToList()
                 }).ToList();
 
-                // The list is empty when no user matches the filter.
-                return result;
+                // The list is empty when no user matches the filter or the page starts past the last
+                // match. Without paging, the total is the number of users loaded.
+                return new RosterUserPage
+                {
+                    Users = result,
+                    TotalCount = totalCount ?? result.Count
+                };
             }
         }
     }
